The company profiles screen offers no way to find a profile except reading down the grid, and a failed load looks exactly like having no profiles. Let users narrow the list by typing parts of the name, company number or Peppol id, ignoring case, accents and number punctuation. Show how many profiles match, highlight a lone match, and say why the grid is empty: nothing loaded, no profiles, or no match. Ctrl+F goes to the search, Down moves on to the rows, and Escape there first clears typed text. A profile just saved must always be in view.

RefreshData reloads the profile collection, copies it into a list and hands that whole list to _grid.ItemsSource. Nothing between the load and the grid can narrow what is shown, so finding one legal entity among many means scrolling. The number column makes it worse, because company numbers are usually known from a document and typed or pasted rather than recognised by eye.

The second gap sits in the same method. When the load throws, the catch logs a warning and puts an empty list in lRows. The user then gets an empty grid, the same picture as an installation with no profiles yet. Once a search can also empty the grid, that one picture would have three meanings, so I treat the explanation as part of the search and not as a separate matter.

For the narrowing itself I filter the default collection view of the list instead of assigning a shortened list on every keystroke. Replacing ItemsSource each time would discard whatever column sorting the user has clicked, while refreshing a view leaves it in place. I keep assigning the list to ItemsSource and not the view object, because a plain list leaves the grid's selection independent of the view's current item, and this window steers selection itself.

Matching works per word. The typed text is split on whitespace and every word must be found in the name, the company number or the Peppol id. Words may come in any order and may hit different fields, so a fragment of the name plus a few digits works. The comparison ignores case and diacritics, which matters for names that people type without accents.

Numbers need one more step. A company number may be stored with dots and typed without them, or the other way round. If the plain comparison fails, I strip everything but letters and digits from the word and from the two number fields and compare again. A word made only of punctuation strips down to nothing, and nothing is contained in every text, so that case has to be refused explicitly or a lone dash would match every row.

Take two profiles, one called "Société Sportive Nord" with number "0123.456.789" and one called "Kantine Zuid" with number "0987.654.321", both without a Peppol id. Today the grid holds both, whatever the user has in mind. With the new lines, typing "0123456" fails the plain comparison against "0123.456.789", then succeeds against "0123456789", so only the first row remains and the count reads "1 / 2". Typing "nord societe" gives the same row. Typing "0123 456 789" splits into three words that all occur in the bare number, so it also finds it.

Selection needs care, because the Select and Edit buttons depend on it. When a keystroke hides the highlighted row, the grid drops the selection and both buttons must go off; acting on a row nobody can see would be wrong. I remember the id of the last highlighted row, so that widening the search brings the highlight back. The enabled state is still recomputed after each change with the same Id test as before.

When typing leaves exactly one match and nothing is highlighted, I highlight that match. The SaveRequested handler only acts while _select is enabled, so without this the user would have to click the only row on offer. I do this only in response to typing and not after a reload. Otherwise deleting a profile in the edit dialog could silently highlight a different one, while the comment in Edit promises that nothing is selected then.

Saving is the case most easily forgotten. If the user searches for "zuid", adds a profile with another name and saves it, the reload would apply the old search and the new row would be missing, which looks like a lost save. The same happens when an edit changes the name that was searched for. So after a save, if the row exists but does not match, the search is cleared. A cancelled dialog leaves the search alone, since nothing changed that needs showing.

That distinction is why RefreshData gets an optional second argument instead of always clearing. Add falls back to SelectedId when nothing is saved, and that may be the id of a row the search currently hides; clearing the search for it would punish a simple cancel. The default is false, so a call that passes only an id never touches the search. For a profile deleted in the dialog no row with that id is found, so the search stays as well.

On the keyboard, the window's PreviewKeyDown currently closes on Escape whatever has the focus. I change that only while the focus is in the search box and the box holds text: the first Escape clears, the next one closes. Anywhere else Escape closes at once, as it does now, and Selected stays unset. Ctrl+F focuses the box and selects its text, and Down in the box moves on to the rows, highlighting the first if none is.

For the layout, the search row docks under the note at the top. The card around the grid is currently the last child of lRoot and fills what is left. I put it in a Grid panel together with a centred text block, so the message lies over the empty card. That block ignores the mouse, so it cannot swallow clicks meant for the grid. The comment about the space between the two notes has to follow, since the search row now sits in between.

Callers are barely affected. The main window opens this screen from a menu entry with an owner and a user and calls ShowDialog, and the constructor's signature does not change. I read Description, CompanyNumber and PeppolId directly from the profile. The helpers take object values, so it does not matter whether all three are strings, and a null simply does not match. The new text keys carry Dutch defaults; whether translations exist for them still has to be checked.

A test should pin down the matching first: the dotted and undotted number, the missing accent, words in reverse order, a lone dash, and null fields. Around the window it should check that hiding the highlighted row disables both buttons and clearing the search restores the highlight, that a saved profile outside the search clears it while a cancelled dialog does not, and that a throwing load shows a different message from an empty collection.

@@ -6,9 +6,13 @@
  * dialog. Each sets Changed when that dialog reports Saved, and each then reloads the grid with a
  * chosen row selected again. Select stores a freshly looked-up profile in Selected and closes the
  * window, so the caller reads Selected and Changed after ShowDialog returns.
+ * The search box narrows the loaded rows through the collection view of the list; it never reloads
+ * them. A message over the grid tells why it is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,23 @@
     private readonly DataGrid _grid = new DataGrid();
     private readonly Button _select = new Button();
     private readonly Button _edit = new Button();
+    private readonly TextBox _search = new TextBox();
+    private TextBlock _count;
+    private TextBlock _empty;
+
+    /// <summary>All loaded profiles, whether or not the search shows them.</summary>
+    private List<CompanyProfile> _rows = new List<CompanyProfile>();
+    /// <summary>The view of _rows that the grid shows; its filter is Matches.</summary>
+    private ICollectionView _view;
+    /// <summary>The words typed in the search box. Empty means that every row is shown.</summary>
+    private string[] _words = new string[0];
+    /// <summary>
+    /// Id of the row to highlight as soon as the search shows it, so a row that was hidden while
+    /// typing gets its highlight back.
+    /// </summary>
+    private int _wantedId;
+    /// <summary>True when the last load failed, so an empty grid does not mean "no profiles".</summary>
+    private bool _loadFailed;
 
     public CompanyProfilesWindow( Window aOwner, ConnectedUser aUser, int aCurrentId = 0 )
     {
@@ -72,13 +93,21 @@
       // selected row with Id of zero or more.
       SaveRequested += () => { if ( _select.IsEnabled ) Select(); };
       AddRequested += Add;
-      // Escape closes without setting Selected, so the caller sees null.
+      // Escape closes without setting Selected, so the caller sees null. Only in a search box that
+      // holds text does it clear that text first. Ctrl+F goes to the search box.
       PreviewKeyDown += ( s, e ) =>
       {
         if ( e.Key == Key.Escape )
         {
           e.Handled = true;
-          Close();
+          if ( _search.IsKeyboardFocusWithin && _search.Text.Length > 0 ) _search.Clear();
+          else Close();
+        }
+        else if ( e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control )
+        {
+          e.Handled = true;
+          _search.Focus();
+          _search.SelectAll();
         }
       };
     }
@@ -132,6 +161,9 @@
       // or a blank value keeps the default.
       lNote.Text = string.IsNullOrWhiteSpace( lSubtitle ) ? T.Or( "lblCompanyProfilesNote", "De juridische entiteiten achter de clubs." ) : lSubtitle;
       lRoot.Children.Add( lNote );
+      UIElement lSearchRow = BuildSearchRow();
+      DockPanel.SetDock( lSearchRow, Dock.Top );
+      lRoot.Children.Add( lSearchRow );
       TextBlock lHint = ConfigCode.Note( T.Or( "lblDoubleClickToEdit", "Dubbelklik = bewerken." ) );
       lHint.Margin = new Thickness( 2, 10, 2, 0 );
       DockPanel.SetDock( lHint, Dock.Bottom );
@@ -169,10 +201,46 @@
       // Kaartstijl voor het raster; de kaart omhult het raster.
       ConfigCode.GridCard( _grid );
       _grid.RowStyle = AccentRowStyle();
-      // After GridCard, _grid.Parent is the card around the grid. The card, not the grid, is added
-      // as the last child, so it fills the space between the two notes.
-      lRoot.Children.Add( (UIElement)_grid.Parent );
+      // After GridCard, _grid.Parent is the card around the grid. The card, not the grid, goes into
+      // the host, with the message for an empty grid on top of it. The host is the last child, so
+      // it fills the space between the search row and the hint.
+      Grid lHost = new Grid();
+      lHost.Children.Add( (UIElement)_grid.Parent );
+      _empty = ConfigCode.Note( null );
+      _empty.HorizontalAlignment = HorizontalAlignment.Center;
+      _empty.VerticalAlignment = VerticalAlignment.Center;
+      _empty.IsHitTestVisible = false;
+      _empty.Visibility = Visibility.Collapsed;
+      lHost.Children.Add( _empty );
+      lRoot.Children.Add( lHost );
       return lRoot;
+    }
+
+    // Zoekrij: label · zoekvak · aantal profielen.
+    private UIElement BuildSearchRow()
+    {
+      DockPanel lBar = new DockPanel { Margin = new Thickness( 2, 0, 2, 10 ) };
+      TextBlock lLabel = ConfigCode.Note( T.Or( "lblSearch", "Zoeken" ) );
+      lLabel.Margin = new Thickness( 0, 0, 8, 0 );
+      lLabel.VerticalAlignment = VerticalAlignment.Center;
+      DockPanel.SetDock( lLabel, Dock.Left );
+      lBar.Children.Add( lLabel );
+      _count = ConfigCode.Note( null );
+      _count.Margin = new Thickness( 8, 0, 0, 0 );
+      _count.VerticalAlignment = VerticalAlignment.Center;
+      DockPanel.SetDock( _count, Dock.Right );
+      lBar.Children.Add( _count );
+      _search.ToolTip = "Ctrl+F";
+      _search.VerticalContentAlignment = VerticalAlignment.Center;
+      _search.TextChanged += ( s, e ) => ApplySearch();
+      _search.PreviewKeyDown += ( s, e ) =>
+      {
+        if ( e.Key != Key.Down ) return;
+        e.Handled = true;
+        FocusRows();
+      };
+      lBar.Children.Add( _search );
+      return lBar;
     }
 
     // Rijkaart met accent aan de rand
@@ -218,25 +286,110 @@
       return new DataGridTemplateColumn { Header = "PEPPOL", CellTemplate = lCell, Width = 120, CanUserSort = false };
     }
 
-    private void RefreshData( int aSelectId )
+    /// <summary>
+    /// Reloads the profiles and highlights the one with the given id. With aReveal the search is
+    /// cleared when it would hide that profile; without it the search stays as typed.
+    /// </summary>
+    private void RefreshData( int aSelectId, bool aReveal = false )
     {
       List<CompanyProfile> lRows;
+      _loadFailed = false;
       // Reloads the collection before copying it into a list. On failure it logs and shows an
       // empty grid instead of throwing out of the constructor or a dialog handler.
       try { CompanyProfiles lData = _user.CompanyProfiles; lData.Refresh(); lRows = lData.Cast<CompanyProfile>().ToList(); }
-      catch ( Exception lEx ) { DebugLog.Warn( "bedrijfsprofielen: lijst: " + lEx.Message, "Settings" ); lRows = new List<CompanyProfile>(); }
-      _grid.ItemsSource = lRows;
-      // Selects the row again by id. If no row has that id, for example it was deleted or the id
-      // is 0, nothing is selected.
+      catch ( Exception lEx ) { DebugLog.Warn( "bedrijfsprofielen: lijst: " + lEx.Message, "Settings" ); lRows = new List<CompanyProfile>(); _loadFailed = true; }
       CompanyProfile lSelect = lRows.FirstOrDefault( p => p.Id == aSelectId );
-      if ( lSelect != null )
-      {
-        _grid.SelectedItem = lSelect;
-        _grid.ScrollIntoView( lSelect );
+      // Clearing runs ApplySearch on the old rows, so it comes before the new ones are put in.
+      if ( aReveal && lSelect != null && !Matches( lSelect ) ) _search.Clear();
+      _rows = lRows;
+      _view = System.Windows.Data.CollectionViewSource.GetDefaultView( _rows );
+      _view.Filter = Matches;
+      // The list itself, not the view: the selection then stays independent of the view's current
+      // item.
+      _grid.ItemsSource = _rows;
+      _wantedId = aSelectId;
+      ShowMatches();
+    }
+
+    // Past de getypte zoektekst toe op de reeds geladen rijen.
+    private void ApplySearch()
+    {
+      if ( _grid.SelectedItem is CompanyProfile lRow ) _wantedId = lRow.Id;
+      // A null separator splits on every kind of white space.
+      _words = _search.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+      _view.Refresh();
+      ShowMatches();
+      // A lone match needs no click. Only typing does this; a reload never picks another row.
+      if ( _words.Length > 0 && _grid.SelectedItem == null && _grid.Items.Count == 1 ) _grid.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Brings selection, buttons, count and message in line with the rows that the view shows.
+    /// </summary>
+    private void ShowMatches()
+    {
+      // Selects the wanted row again by id. If no row has that id, for example it was deleted or
+      // the id is 0, or if the search hides it, nothing is selected here.
+      CompanyProfile lWanted = _rows.FirstOrDefault( p => p.Id == _wantedId );
+      if ( lWanted != null && Matches( lWanted ) )
+      {
+        _grid.SelectedItem = lWanted;
+        _grid.ScrollIntoView( lWanted );
       }
       // Recomputed here instead of relying on SelectionChanged, so the buttons match whatever
-      // selection remains after ItemsSource was replaced.
+      // selection remains after the rows were replaced or filtered.
       _select.IsEnabled = _edit.IsEnabled = _grid.SelectedItem is CompanyProfile lSel && lSel.Id >= 0;
+      int lShown = _grid.Items.Count;
+      _count.Text = _words.Length == 0 ? _rows.Count.ToString() : lShown + " / " + _rows.Count;
+      if ( _loadFailed ) _empty.Text = T.Or( "lblProfilesNotLoaded", "De bedrijfsprofielen konden niet geladen worden." );
+      else if ( _rows.Count == 0 ) _empty.Text = T.Or( "lblNoCompanyProfiles", "Er zijn nog geen bedrijfsprofielen." );
+      else _empty.Text = T.Or( "lblNoMatchingProfiles", "Geen enkel profiel voldoet aan de zoektekst." );
+      _empty.Visibility = lShown == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Filter of the view: every typed word must occur in the name, the number or the Peppol id.
+    /// </summary>
+    private bool Matches( object aItem )
+    {
+      return _words.Length == 0 || ( aItem is CompanyProfile lRow && _words.All( w => HasWord( lRow, w ) ) );
+    }
+
+    private static bool HasWord( CompanyProfile aRow, string aWord )
+    {
+      if ( HasText( aRow.Description, aWord ) || HasText( aRow.CompanyNumber, aWord ) || HasText( aRow.PeppolId, aWord ) ) return true;
+      // Numbers are written with and without dots, so compare them once more without punctuation.
+      // A word of punctuation alone leaves nothing to compare and must not match every row.
+      string lBare = Bare( aWord );
+      return lBare.Length > 0 && ( HasText( Bare( aRow.CompanyNumber ), lBare ) || HasText( Bare( aRow.PeppolId ), lBare ) );
+    }
+
+    // Hoofdletters en accenten tellen niet mee.
+    private static bool HasText( object aValue, string aWord )
+    {
+      string lText = aValue?.ToString();
+      return !string.IsNullOrEmpty( lText )
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf( lText, aWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace ) >= 0;
+    }
+
+    // Enkel letters en cijfers.
+    private static string Bare( object aValue )
+    {
+      return new string( ( aValue?.ToString() ?? "" ).Where( c => char.IsLetterOrDigit( c ) ).ToArray() );
+    }
+
+    // Van het zoekvak naar de gekozen rij, of naar de eerste wanneer er geen gekozen is.
+    private void FocusRows()
+    {
+      if ( _grid.Items.Count == 0 ) return;
+      if ( _grid.SelectedItem == null ) _grid.SelectedIndex = 0;
+      _grid.ScrollIntoView( _grid.SelectedItem );
+      // The row's container may only exist after a layout pass.
+      _grid.UpdateLayout();
+      if ( _grid.ItemContainerGenerator.ContainerFromItem( _grid.SelectedItem ) is DataGridRow lRow )
+      {
+        lRow.MoveFocus( new TraversalRequest( FocusNavigationDirection.Next ) );
+      }
     }
 
     // Nieuw profiel via AddNew; het invulvenster toont dan de lege velden.
@@ -251,7 +404,9 @@
         // Selects the new profile only when it was saved and not deleted. Otherwise it keeps the
         // row that was highlighted before the dialog. SelectedId is read before RefreshData
         // replaces the list, and falls back to _currentId.
-        RefreshData( lWin.Saved && !lWin.Deleted ? lNew.Id : SelectedId );
+        // A saved profile must be in view, even when the search would hide it.
+        bool lKept = lWin.Saved && !lWin.Deleted;
+        RefreshData( lKept ? lNew.Id : SelectedId, lKept );
       }
       catch ( Exception lEx )
       {
@@ -271,7 +426,8 @@
         if ( lWin.Saved ) { Changed = true; }
         // Selects the edited row again by its id. If the dialog deleted it, no row matches and
         // both buttons are disabled.
-        RefreshData( aRow.Id );
+        // After a save the row stays in view, even when its new name no longer fits the search.
+        RefreshData( aRow.Id, lWin.Saved );
       }
       catch ( Exception lEx )
       {
